Each item's construction is split awkwardly: the one-argument constructor sets Text to empty and subscribes ClickThrough, then the three-argument one overwrites Text. ClickThrough also tests and casts the sender twice. Both should read plainly, with the same behaviour and the same handler order.

Today the three-argument constructor chains to the one-argument one. That constructor stores the split button, assigns Text as string.Empty and subscribes ClickThrough. Control then returns and Text is assigned a second time with the caller's value, and the caller's handler goes on last. So the fuller constructor depends on the narrower one and then undoes part of its work. The order of Click handlers only holds because of where the chain happens to run, and a comment has to explain it. ClickThrough has a similar clumsiness: it checks `sender is Elegant.Ui.ToggleButton`, casts to the same type again, and keeps an intermediate local that is used only once.

I want to reverse the chain. The three-argument constructor becomes the one place that sets up an item: it stores the button, assigns Text once, subscribes ClickThrough and then the optional handler. The one-argument constructor forwards `string.Empty` and `null`. I prefer this to keeping both bodies in step by hand, and to a shared private init method, because constructor chaining is already how the file connects the two. In ClickThrough, a single `as` cast followed by a null check replaces the `is` and cast pair. The Tag cast stays as it is, so a ToggleButton whose Tag is not an item still throws, and the existing comment stays accurate.

Behaviour stays the same. `new SellanexSplitButtonItem(sb)` still gives Text "" and a Click chain holding only ClickThrough. `new SellanexSplitButtonItem(this, item, clickHandler)`, as SellanexSplitButton calls it, still gives Text equal to item and a chain of ClickThrough followed by clickHandler. If clickHandler is null, the chain is ClickThrough alone. A null text still leaves Text null, just as before, where it was overwritten with null. One difference is that the Text setter now runs once instead of twice on the three-argument path. That could only be noticed by a subclass that overrides Text with side effects, and none is probably relying on the empty value being set first. The comment about handler order has to be reworded, because it names the base constructor, which no longer does the subscribing.

A test should check, for both constructors, the Text value and the invocation list of Click: its order and its length. It should also check that ClickThrough ignores a sender that is not a ToggleButton and sets the split button's SelectedItem from the Tag's Text when the sender is one.

@@ -30,12 +30,10 @@
         {
             // Other senders are ignored; a ToggleButton's Tag must hold a SellanexSplitButtonItem or
             // the cast throws.
-            if (sender is Elegant.Ui.ToggleButton)
+            Elegant.Ui.ToggleButton selectedItem = sender as Elegant.Ui.ToggleButton;
+            if (selectedItem != null)
             {
-                Elegant.Ui.ToggleButton selectedItem = (Elegant.Ui.ToggleButton)sender;
-                SellanexSplitButtonItem theItem = (SellanexSplitButtonItem)(selectedItem.Tag);
-
-                splitButton.SelectedItem = theItem.Text;
+                splitButton.SelectedItem = ((SellanexSplitButtonItem)selectedItem.Tag).Text;
             }
         }
 
@@ -45,18 +43,16 @@
             protected set;
         }
 
-        public SellanexSplitButtonItem(SellanexSplitButton splitButton)
+        public SellanexSplitButtonItem(SellanexSplitButton splitButton) : this(splitButton, string.Empty, null)
+        {
+        }
+
+        public SellanexSplitButtonItem(SellanexSplitButton splitButton, string text, EventHandler clickHandler)
         {
             this.splitButton = splitButton;
-            Text = string.Empty;
-            // ClickThrough is subscribed in the base constructor, so it runs before any handler
-            // the three-argument constructor adds.
+            Text = text;
+            // ClickThrough is subscribed before the caller's handler, so it always runs first.
             Click += ClickThrough;
-        }
-
-        public SellanexSplitButtonItem(SellanexSplitButton splitButton, string text, EventHandler clickHandler) : this(splitButton)
-        {
-            Text = text;
 
             if (clickHandler != null)
             {
